Fact box sections in the page layout view have three faults. A fact box without any fields throws an ArgumentException instead of showing a section, even when it is a cue group. A section starts open but carries the symbol that means collapsed until it has been clicked twice. And only the mouse can open or close it.

A fact box without fields should show a section reading "No fields". The symbol should match the section's state from the start. The header should be reachable with Tab: Enter and Space toggle, Right opens, Left closes. Clicking must keep working as it does now.

I start from what appendFactBox does with its section. It builds a symbol TextBlock, puts it in the header panel, picks tiles or rows as content, and wires a mouse handler on the header that flips the content between Visible and Collapsed. Header and content then go into the outer panel. The idea is sound, but three details around it are wrong or missing, and all three concern the section as a unit, so I treat them together.

The first is the empty fact box. The method maps the fields to widths and tests TailOrNull on that list. When the list is empty, the else branch throws an ArgumentException with the text for an empty input sequence and the parameter name "list". That happens before any content is built. A fact box with no fields is unusual but not invalid input; it is a layout with nothing to list yet, and a viewer should say so instead of failing.

The odd part is that the width is not even needed in every case. Cue groups go to BuildFactBoxTiles, which takes only onNavigate and fb, while BuildFactBoxRows is the one call that receives colWidth. So an empty cue group fails over a number it would never use. The renderer code passes its fact box straight into appendFactBox, so the exception probably reaches whoever is building the whole layout.

The second detail is the symbol. It is created with Text "∨". The click handler uses "^" for visible content and "∨" for collapsed content, so by the handler's own convention a fresh section with visible content is labelled as collapsed. The cause is that the state lives in two places: the content's Visibility and a literal chosen up front. Nothing ties them together until the handler runs.

Take a fact box with two fields whose content starts out Visible. Today the header shows "∨" over an open section. The first click collapses the content and writes "∨" again, so the symbol does not change at all; the second click opens it and finally shows "^". With the new code the header starts at "^", the first click gives "∨" with collapsed content, and the second gives "^" with visible content.

Swapping the literal for "^" would repair the common case in one character, but it would still be a guess about what the builders return. I prefer to derive the symbol from the content's Visibility, both when the section is wired and after every change. Then one small function, factBoxSymbol, holds the convention, and there is no second copy of the state to drift. The two glyphs become named constants so their meaning is written down once.

The third detail is that the only input the header listens to is MouseLeftButtonDown. A StackPanel is not focusable by default, so Tab passes it by and the section cannot be closed or reopened without a mouse. Making the panel focusable turns it into a tab stop, and WPF draws its standard focus rectangle there when focus arrives from the keyboard. I do not need a new control for that.

I do consider replacing the header with an Expander or a ToggleButton, which bring keyboard handling of their own. But appendFactBox receives headerSp as a StackPanel that is already made and probably already filled with a caption, and it has to end up in outerSp. Wrapping it in another control would bring in a different template and different spacing, and would change what the caller sees in its panel. Handling a few keys on the existing panel leaves the signature and the element tree as they are.

For the keys, Enter and Space toggle, matching the click. Right and Left follow the tree view habit, where Right opens and Left closes whatever the current state is. The handler marks these keys as handled, so a surrounding scroll area does not also move on Space or an arrow. Every other key returns early and bubbles on, which keeps Tab, Page Down and the rest working as usual.

Two conditions guard the key handler. KeyDown bubbles, so a key pressed in some focusable element inside the header would arrive there too; I only react when the header itself has keyboard focus. I also ignore keys pressed with a modifier, so a combination such as Ctrl+Left stays free. Holding Enter produces repeated KeyDown events, and without care the section would flicker; a repeat therefore keeps the current state while still being consumed.

Collapsing has one focus problem. If something inside the content holds keyboard focus and the user clicks the header, that focused element disappears. Now that the header can take focus, I move focus there just before the content collapses, so the next Enter reopens the same section. When focus is elsewhere, for example in a search box, a click must not steal it, so the move depends on IsKeyboardFocusWithin of the content. Opening never moves focus.

For the empty case I decide on the content before looking at IsCueGroup. If there are no widths, the section gets a small TextBlock reading "No fields", with the same secondary brush reference as the symbol so that it follows resource changes. That means neither builder is called with an empty list, and I do not have to rely on how they would cope. The width branch still has to assign colWidth, because the rows call passes it, so it takes PROMOTED_WIDTH; for an empty fact box that value never reaches a builder.

As an example, a cue group with an empty Fields list currently ends in the ArgumentException and contributes nothing to the outer panel. With the new code the same input puts the header and then the "No fields" notice into outerSp, with "^" in the header, and a click or Enter hides the notice like any other content. A fact box that does have fields still goes to tiles or rows exactly by IsCueGroup, with the same arguments. The one thing a caller could notice beyond the looks is that the exception for an empty fact box is gone.

Tests need an STA thread because they create WPF elements. They should pin that an empty fact box, as a cue group and otherwise, leaves two children in the outer panel and does not throw; that the symbol is "^" before any input; and that successive mouse events alternate content and symbol. For the keys, Right on an open section and Left on a closed one should change nothing, and a repeated Enter should not flip the state. The focus move from content to header needs a window that is really displayed, so a short manual check probably serves better there.

@@ -1,8 +1,10 @@
 /*
  * Builds pieces of a WPF page-layout viewer: a collapsible fact box section, a search and filter
  * pass over field rows, and a window that hosts the layout. appendFactBox sizes a value column,
- * builds tiles or rows, and appends a header and content to the outer panel, with a header click
- * toggling the content. applyFilter reads the shared search text and filter refs and sets
+ * builds tiles, rows or a notice for a fact box without fields, and appends a header and content to
+ * the outer panel. The header toggles the content by mouse click or, once focused, by keyboard, and
+ * its symbol follows the content's visibility. applyFilter reads the shared search text and filter
+ * refs and sets
  * visibility on each registered row. It then derives each group's visibility from its rows through
  * anyVisible, so the row pass must come first. showWindow builds the content through buildContent
  * and opens the window without blocking.
@@ -22,7 +24,12 @@
 /// </summary>
 public static partial class PageLayoutVisualizer
 {
+    // Symbolen in de kop van een FactBox: inhoud zichtbaar of ingeklapt.
+    private const string FACTBOX_EXPANDED_SYMBOL = "^";
+    private const string FACTBOX_COLLAPSED_SYMBOL = "∨";
+
     // 1. Inklapbare sectie: kop met symbool, daaronder de inhoud van de FactBox.
+    // Een FactBox zonder velden krijgt een korte melding als inhoud.
     internal static void appendFactBox(
         FSharpOption<FSharpFunc<Tuple<int, string>, Unit>> onNavigate,
         global::Vallavan.Services.WorkspaceQuery.FactBox fb,
@@ -36,8 +43,8 @@
         double colWidth;
         // Each field's Width is converted to double, giving one width per field in order.
         FSharpList<double> widths = ListModule.Map(FSharpFunc<global::Vallavan.Services.WorkspaceQuery.LayoutField, double>.FromConverter(f => Convert.ToDouble(f.Width)), fb.Fields);
-        // A null tail marks an empty list, so a fact box with no fields throws instead of getting
-        // a column width.
+        // A null tail marks an empty list. A fact box with no fields has nothing to measure and
+        // falls back to the minimum width.
         if (widths.TailOrNull != null)
         {
             {
@@ -67,18 +74,24 @@
         }
         else
         {
-            throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputSequenceEmptyString, "list");
+            colWidth = PROMOTED_WIDTH;
         }
 
         // Symbool in de kop: geeft aan dat je de sectie kunt in‑/uitklappen.
-        var sym = new TextBlock { Text = "∨", FontSize = 10.0, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4.0, 0.0, 0.0, 0.0) };
+        // De tekst volgt verderop, zodra de inhoud bekend is.
+        var sym = new TextBlock { FontSize = 10.0, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4.0, 0.0, 0.0, 0.0) };
         // A resource reference keeps following the brush if the resource changes later, unlike a
         // one-time lookup.
         sym.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
         int _ = headerSp.Children.Add(sym);
         UIElement sw;
+        // Without fields there is nothing to tile or list, so the section holds a short notice.
+        if (widths.TailOrNull == null)
+        {
+            sw = buildEmptyFactBoxNotice();
+        }
         // Cue groups are shown as tiles; only the row layout uses the computed column width.
-        if (fb.IsCueGroup)
+        else if (fb.IsCueGroup)
         {
             sw = BuildFactBoxTiles(onNavigate, fb);
         }
@@ -87,27 +100,98 @@
             sw = BuildFactBoxRows(onNavigate, fb, colWidth);
         }
 
-        var swCapture = sw;
-        headerSp.Cursor = Cursors.Hand;
-        // Each click flips the content between Visible and Collapsed and sets the symbol to match:
-        // "^" when expanded, "∨" when collapsed.
-        headerSp.MouseLeftButtonDown += (sender, e) =>
-        {
-            if (swCapture.Visibility == Visibility.Visible)
-            {
-                swCapture.Visibility = Visibility.Collapsed;
-                sym.Text = "∨";
-            }
-            else
-            {
-                swCapture.Visibility = Visibility.Visible;
-                sym.Text = "^";
-            }
-        };
+        // Sets the first symbol and connects mouse and keyboard to the content.
+        wireFactBoxToggle(headerSp, sym, sw);
         // The header is added before its content, so the content follows the header in the outer
         // panel.
         int _2 = outerSp.Children.Add(headerSp);
         int _3 = outerSp.Children.Add(sw);
+    }
+
+    // 1a. Melding als inhoud van een FactBox zonder velden.
+    private static UIElement buildEmptyFactBoxNotice()
+    {
+        var notice = new TextBlock
+        {
+            Text = "No fields",
+            FontSize = 11.0,
+            FontStyle = FontStyles.Italic,
+            Margin = new Thickness(4.0, 2.0, 4.0, 4.0)
+        };
+        notice.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        return notice;
+    }
+
+    // Het symbool wordt altijd afgeleid van de werkelijke zichtbaarheid van de inhoud.
+    private static string factBoxSymbol(UIElement content)
+    {
+        return content.Visibility == Visibility.Visible ? FACTBOX_EXPANDED_SYMBOL : FACTBOX_COLLAPSED_SYMBOL;
+    }
+
+    // Klapt de inhoud in of uit en werkt het symbool in de kop bij.
+    private static void setFactBoxExpanded(StackPanel headerSp, TextBlock sym, UIElement content, bool expanded)
+    {
+        // Collapsing would make a focused element inside the content disappear, so the header
+        // takes over the focus first. Focus anywhere else is left alone.
+        if (!expanded && content.IsKeyboardFocusWithin)
+        {
+            headerSp.Focus();
+        }
+
+        content.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+        sym.Text = factBoxSymbol(content);
+    }
+
+    // Maakt de kop bedienbaar: klik, Enter en spatie wisselen, rechts opent, links sluit.
+    private static void wireFactBoxToggle(StackPanel headerSp, TextBlock sym, UIElement content)
+    {
+        sym.Text = factBoxSymbol(content);
+        headerSp.Cursor = Cursors.Hand;
+        // A panel is not focusable by default; this makes the header a tab stop.
+        headerSp.Focusable = true;
+
+        headerSp.MouseLeftButtonDown += (sender, e) =>
+        {
+            setFactBoxExpanded(headerSp, sym, content, content.Visibility != Visibility.Visible);
+        };
+
+        headerSp.KeyDown += (sender, e) =>
+        {
+            // Key events bubble up from elements inside the header; those keys, and keys pressed
+            // with a modifier, are not meant for the section.
+            if (!headerSp.IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool isExpanded = content.Visibility == Visibility.Visible;
+            bool expand;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key repeats; only the first press toggles, so the section does not
+                    // flicker.
+                    expand = e.IsRepeat ? isExpanded : !isExpanded;
+                    break;
+                case Key.Right:
+                    expand = true;
+                    break;
+                case Key.Left:
+                    expand = false;
+                    break;
+                default:
+                    return;
+            }
+
+            if (expand != isExpanded)
+            {
+                setFactBoxExpanded(headerSp, sym, content, expand);
+            }
+
+            // Keeps a surrounding scroll area from also reacting to the key.
+            e.Handled = true;
+        };
     }
 
     // 1b. Is er minstens één zichtbaar element in de lijst?
